The new solution dialog asks whether its input is valid over and over while the user types, and every time it goes to the file system first, even when the typed name alone already rules the input out. It also builds fresh lists of forbidden characters on each check. On a slow or remote drive this can make the dialog sluggish. Make the validity question cheap whenever the typed text is already unacceptable, and avoid repeated work in the checks. The same input must stay valid or invalid, and users must see the same messages in the same order of precedence.

Valid is a plain boolean, but today it gets its answer by reading Error and testing whether the string is empty. Error is the full check, this[null], and the comment in the indexer says that a null name runs every rule in order: source file, name, location, suffix. The first rule calls File.Exists on m_OldSolutionFileName. So each read of Valid starts with a file system call, whatever the user has typed into the name box.

That matters because Valid is probably what decides whether the create button is enabled, and a command's can-execute test is asked very often in a desktop dialog, typically on focus changes and key presses, on the UI thread. A file probe on a local disk is small, but on a mapped or sleeping drive it can block noticeably. While a name is empty or contains a forbidden character, that probe buys nothing, since the answer is false either way.

The second cost is smaller but sits on the same path. The name rule calls Path.GetInvalidFileNameChars() and the suffix rule calls Path.GetInvalidPathChars(), and the platform hands back a new array from each call so that callers cannot alter its own. The contents never change during the life of the process, so two private static arrays that are only ever searched do the same job without the garbage.

The tempting fix is to move the text rules to the front of the indexer. I reject that because the indexer returns a message, and its order decides which message wins. With a missing source file and a bad name, Error gives TheFileDoesNotExist today; after a reorder it would give InvalidSolutionName. Valid has no such constraint: it only says yes or no, so it can ask its questions in any order. The cheap rules therefore go in front inside Valid, and the indexer keeps its sequence, with a comment saying why.

Take a missing source file and the name "Demo<" on Windows. Under the present lines Valid reads Error, File.Exists returns false, the indexer returns TheFileDoesNotExist and Valid is false after one probe. Under the new lines Valid first asks the name rule, IndexOfAny finds the "<" at index 4, and Valid is false with no probe at all. Error for the same state still returns TheFileDoesNotExist, so the text a user sees is unaffected.

Now take the name "Demo", the suffix option off and an existing source file. The name rule passes, the suffix rule passes because m_AddSolutionDirectorySuffix is false, and Valid falls through to Error, which probes the disk as it does now. The text rules run twice in this case, but that is a scan of a few characters against a shared array. I accept it rather than splitting the full check into pieces, because Valid then still ends in the complete Error result, including anything an override might add. For the same reason the early test goes through the indexer by property name, so an overridden rule is respected there too.

Null text needs care. With a missing source file and a null name, the present code returns TheFileDoesNotExist before it ever touches the name, so Valid is false. An early name rule would call IndexOfAny on null and throw. The early test therefore steps aside when either text is null and lets the full check decide, which leaves today's behaviour exactly as it is, exception or not. An empty name is no problem: as the comment there says, it passes the character test and fails with SpecifySolutionName, which is enough for a false answer.

CopySolution has a related waste. It tests Valid and, when that is false, reads Error again for the exception text, so a failing call runs the full check twice, disk included. Reading Error once into a local and throwing it when it is not empty gives the same exception with the same message from a single pass. It also means the message belongs to the very check that failed, rather than to a second look at a disk that may have changed in between. The caller I know of simply calls CopySolution and then opens NewSolutionFileName, so nothing changes for it.

I leave the disk results themselves uncached. Remembering that the source file exists would save probes in the valid state too, but the file can be deleted or created while the dialog is open, and a stale answer would enable or disable the button wrongly. Probing only when the text is acceptable gets most of the benefit while typing without that risk.

A test should pin down that Valid and Error agree on the true or false answer across combinations of missing file, bad name, empty name and bad suffix, with the suffix option on and off. It should also fix that a missing file together with "Demo<" still reports TheFileDoesNotExist through Error and as the CopySolution exception text. Counting probes directly is harder because File.Exists is static, but a subclass overriding Error can record that it is not read when the name is invalid.

@@ -32,6 +32,13 @@
         IFileDialogService m_FileDialogService;
 
         /// <summary>
+        /// The Path methods return a new array on every call, and validation runs often, so each
+        /// set is fetched once. The arrays are only searched, never written to.
+        /// </summary>
+        static readonly char[] s_InvalidFileNameChars = Path.GetInvalidFileNameChars();
+        static readonly char[] s_InvalidPathChars = Path.GetInvalidPathChars();
+
+        /// <summary>
         /// Null until the user accepts. The setter raises a change only when the value differs, so
         /// repeated acceptance notifies once.
         /// </summary>
@@ -189,9 +196,28 @@
         public string ValidCharactersWarningMessage => "The '<, >, /' characters are not allowed.";
 
         /// <summary>
-        /// Valid is true only when the full check from this[null] finds no error.
-        /// </summary>
-        public bool Valid => string.IsNullOrEmpty(this.Error);
+        /// Valid is true only when the full check from this[null] finds no error. It is read each
+        /// time the NewSolution command is asked whether it can execute, so the rules that look
+        /// only at typed text go first and the disk is probed only once they pass.
+        /// </summary>
+        public bool Valid => IsTypedTextValid && string.IsNullOrEmpty(this.Error);
+
+        /// <summary>
+        /// Runs the name and suffix rules alone. Unlike the source file and location rules, these
+        /// do not access the file system.
+        /// </summary>
+        bool IsTypedTextValid
+        {
+            get
+            {
+                // A null text is left to the full check, where an earlier rule may already fail
+                // before the text is looked at.
+                if (m_NewSolutionName == null || m_SolutionDirectorySuffix == null) return true;
+
+                return string.IsNullOrEmpty(this[nameof(NewSolutionName)])
+                    && string.IsNullOrEmpty(this[nameof(SolutionDirectorySuffix)]);
+            }
+        }
 
         public NewSolutionDialogViewModel(IFileDialogService fileDialogService, IModalDialogService modalDialogService)
         {
@@ -230,9 +256,11 @@
         public void CopySolution()
         {
             // This guards against a call while invalid and surfaces the first failing rule's
-            // message as the exception text.
-            if (! Valid)
-                throw new Exception(Error);
+            // message as the exception text. Error is read once, so a failing call does not probe
+            // the disk a second time just to get the message.
+            string error = Error;
+            if (!string.IsNullOrEmpty(error))
+                throw new Exception(error);
 
             // The old settings are loaded only to read the path of the shared repository file that
             // must be copied along.
@@ -278,6 +306,9 @@
                 // A null or empty property name runs every rule in order (source file, name,
                 // location, suffix) and returns the first failure. A specific name runs only its
                 // own rule.
+                // The order decides which message is reported, so the source file stays first even
+                // though it costs a disk access. Valid reports no message and therefore tries the
+                // cheaper text rules beforehand.
                 if (string.IsNullOrEmpty(propertyName) || nameof(OldSolutionFileName) == propertyName)
                 {
                     if (!File.Exists(m_OldSolutionFileName)) return TheFileDoesNotExist;
@@ -285,7 +316,7 @@
 
                 if (string.IsNullOrEmpty(propertyName) || nameof(NewSolutionName) == propertyName)
                 {
-                    int index = m_NewSolutionName.IndexOfAny(Path.GetInvalidFileNameChars());
+                    int index = m_NewSolutionName.IndexOfAny(s_InvalidFileNameChars);
                     // Example: "  Demo" fails here as InvalidSolutionName because of the leading
                     // space. An empty string passes this line and fails the next with
                     // SpecifySolutionName.
@@ -304,7 +335,7 @@
                 {
                     // The suffix is checked only while the suffix option is on, so invalid
                     // characters in an unused suffix are ignored.
-                    if (m_AddSolutionDirectorySuffix && m_SolutionDirectorySuffix.LastIndexOfAny(Path.GetInvalidPathChars()) >= 0) return InvalidPathCharacters;
+                    if (m_AddSolutionDirectorySuffix && m_SolutionDirectorySuffix.IndexOfAny(s_InvalidPathChars) >= 0) return InvalidPathCharacters;
                 }
 
                 return null;
